When a TunShi result leaves the star soul level unchanged, the tip shows "0" for both attack and level, so a player sees a figure that has nothing to do with where they stand. Have the tip show the player's current level and attack in that case, without arrows or gains, keeping the "0" for attack only when the level table has no row. Each result should also fully decide what the tip shows: arrows come back on a level-up, and level figures appear even if an attack row is missing. Ordinary level-up texts stay the same.

InitStarSoulMessage fills the count and experience labels and then branches on whether OldLvl differs from CurLvl. If they differ, it looks up both level rows and writes the old attack, the attack gain, the old level and the level gain. If they are equal, it writes "0" into both old-value labels, blanks both gain labels and hides both arrows. That second branch is where the tip falls short: the result carries the level, and the level table gives the attack, yet neither is used.

Not every result moves the level, since the code has a branch for exactly that outcome. In it the player reads an attack of 0 and a level of 0 beside a real experience number. Someone at level 12 can easily take that as lost progress. The useful reading is "you are still at level 12, with this much attack", and everything needed to say so is already within reach of the method.

Take a result with OldLvl 12 and CurLvl 12, where the row for level 12 has an AttackValue of 340. The present lines give "0" and an empty gain for attack, and "0" and an empty gain for level. The new lines give "340" and an empty gain, then "12" and an empty gain, with both arrows hidden as they are now. Only the two misleading zeros change.

Now take a level-up from 12 to 13 where attack goes from 100 to 130. The present lines write "100", "+30", "12" and "+1", and the new lines write the same four texts. I want that case to stay identical, so the gain arithmetic and the leading plus sign remain as they stand, including "+0" if two neighbouring levels happen to share an attack value.

There is a second gap close by. The equal-level branch calls SetActive(false) on the arrows, and nothing in the level-up branch turns them back on. If one live tip receives an unchanged result and then a level-up, the second result shows its gains without arrows. Whether the tip object also survives being closed and reopened depends on the UI manager, but two events reaching the same instance are enough to cause it.

A third gap is the missing row. When either lookup returns null, the level-up branch writes nothing at all, so all four labels keep whatever they held before. That is needlessly broad, because the level numbers come straight from the server result and do not depend on the table. Only the attack gain needs both rows. I therefore separate the two: the level line is always written on a level-up, and only the attack line depends on the rows.

These gaps share a cause: each branch sets its own subset of labels and arrows, and what it leaves out carries over. Patching the zeros alone would keep that pattern, and adding two SetActive(true) calls would leave the missing-row case stale. I prefer one small helper that writes a whole line, meaning the old value, the arrow and the gain, and lets the arrow follow from whether there is any gain text. No path can then set a label and forget its arrow.

The helper takes texts rather than numbers. The values come from two sources, a table row and a server message, and I would sooner not tie a helper to one numeric type for both. It also leaves the subtraction next to the comment that explains it. An empty gain is already how the tip expresses "nothing gained", so using it as the signal to hide the arrow adds no new convention.

For an attack with no row behind it I keep "0", the placeholder the tip uses today. On an unchanged level without a row, the attack text is thus what it is now. On a level-up lacking only the new row, the old attack shows without a gain; lacking the old row, it shows "0" without a gain. A zero is not ideal for an unknown value, but it is better than a figure from an earlier result, and it invents no new text.

The row for the current level is now needed in both branches, so its lookup moves ahead of the comparison. This means the table is also consulted for unchanged results, which did not happen before. The existing null checks suggest that GetDataById returns null for an unknown id, and I rely on that. It still has to be checked whether it writes a log entry for a missing id, as a level of 0 may well have no row.

Two comments need to follow the behaviour. The header describes only the changed-level display, so it should say what an unchanged level shows. The remark in the binding code says the arrows are kept as GameObjects so that they can be hidden; they will now be shown again as well. The order of the bound objects is untouched, and so are the signature of InitStarSoulMessage and the close path for missing data.

A test should pin the unchanged result with a row present, expecting the real attack and level with both arrows inactive, and the same result without a row, expecting "0" for attack and the real level. It should then send an unchanged result followed by a level-up to one instance and expect both arrows active with the usual texts. Last, a level-up with one row missing should show the level line in full, an empty attack gain and only the attack arrow hidden.

@@ -2,8 +2,9 @@
  * Shows the result of an equipment TunShi operation in a small tip. InitStarSoulMessage is
  * registered for the Event_InitStarSoulMessage event and fills the count and experience labels
  * from the server result. When the level changed, it looks up the old and new level rows and shows
- * the old attack and level next to their gains. Destroying the component sends a request to the
- * server to cancel the TunShi operation.
+ * the old attack and level next to their gains. When the level is unchanged, it shows the current
+ * attack and level without arrows or gains. Destroying the component sends a request to the server
+ * to cancel the TunShi operation.
  */
 using System;
 using UnityEngine;
@@ -58,7 +59,7 @@
     {
 		m_attrlist = GetAttrList();
 		// The binding needs the attribute list to hold at least eight objects in this fixed order.
-		// The arrows at 3 and 6 are kept as GameObjects so that they can be hidden.
+		// The arrows at 3 and 6 are kept as GameObjects so that each result can show or hide them.
 		m_EquipCount = m_attrlist.m_lstGameObj[0].GetComponent<UILabel>();
 		m_ExpLabel = m_attrlist.m_lstGameObj[1].GetComponent<UILabel>();
 		m_OldAtk = m_attrlist.m_lstGameObj[2].GetComponent<UILabel>();
@@ -81,32 +82,51 @@
 		GC_EquipTunSHiByGuaJi_Ret star_data = vData.GuaJiTunShiData;
 		m_EquipCount.text = star_data.EquipCount + "";
 		m_ExpLabel.text = star_data.TunShiExp + "";
+		// The current level row is needed whether or not the level changed.
+		Tab_StarSoulLevel curlvl_data = DataInstance<Tab_StarSoulLevel>.Instance.GetDataById(star_data.CurLvl);
 		if (star_data.OldLvl != star_data.CurLvl)
 		{
 			Tab_StarSoulLevel oldlvl_data = DataInstance<Tab_StarSoulLevel>.Instance.GetDataById(star_data.OldLvl);
-			Tab_StarSoulLevel curlvl_data = DataInstance<Tab_StarSoulLevel>.Instance.GetDataById(star_data.CurLvl);
-			// If either level row is missing, the attack and level labels keep whatever text they
-			// had before.
+			// The attack gain needs both level rows. If either is missing, the attack line shows no
+			// gain.
+			string atk_gain = "";
 			if (null != oldlvl_data && null != curlvl_data)
 			{
-				m_OldAtk.text = oldlvl_data.AttackValue.ToString();
 				// Shows the gain rather than the new value: an old attack of 100 and a new attack
 				// of 130 give "+30".
-				m_CurAtk.text = "+" + (curlvl_data.AttackValue - oldlvl_data.AttackValue);
-				m_OldLevel.text = star_data.OldLvl.ToString();
-				m_CurLevel.text = "+" + (star_data.CurLvl - star_data.OldLvl);
+				atk_gain = "+" + (curlvl_data.AttackValue - oldlvl_data.AttackValue);
 			}
+			ShowValueLine(m_OldAtk, m_Arrow1, m_CurAtk, GetAttackText(oldlvl_data), atk_gain);
+			// The levels come from the server result, so they do not depend on the level rows.
+			string level_gain = "+" + (star_data.CurLvl - star_data.OldLvl);
+			ShowValueLine(m_OldLevel, m_Arrow2, m_CurLevel, star_data.OldLvl.ToString(), level_gain);
 		}
 		else
 		{
-			// When the level is unchanged, the labels show zeros and both arrows are hidden.
-			m_OldAtk.text = "0";
-			m_Arrow1.SetActive(false);
-			m_CurAtk.text = "";
-			m_OldLevel.text = "0";
-			m_Arrow2.SetActive(false);
-			m_CurLevel.text = "";
+			// When the level is unchanged, the labels show the current attack and level, and both
+			// arrows are hidden.
+			ShowValueLine(m_OldAtk, m_Arrow1, m_CurAtk, GetAttackText(curlvl_data), "");
+			ShowValueLine(m_OldLevel, m_Arrow2, m_CurLevel, star_data.CurLvl.ToString(), "");
 		}
+	}
+
+	// Returns the attack of a level row as label text, or "0" when the level has no row.
+	private string GetAttackText(Tab_StarSoulLevel lvl_data)
+	{
+		if (null == lvl_data)
+		{
+			return "0";
+		}
+		return lvl_data.AttackValue.ToString();
+	}
+
+	// Fills one line of the tip: the value, the arrow and the gain. All three are set every time so
+	// that nothing is left over from an earlier result. An empty gain hides the arrow.
+	private void ShowValueLine(UILabel valueLabel, GameObject arrow, UILabel gainLabel, string valueText, string gainText)
+	{
+		valueLabel.text = valueText;
+		arrow.SetActive(gainText.Length > 0);
+		gainLabel.text = gainText;
 	}
 
 	public void CloseUIBtnOnClick()
